The command table for this device lists its measurements in sets: a value, its average, its minimum and maximum, and two limits. That relationship exists only in a comment. Code holding one of these commands, say a maximum, cannot ask the table which command carries the matching value or limits. It has to repeat the pairing or rely on positions in the flat list. Make the sets available from the device's command table, both as a whole and by looking up any member. The contents and order of the existing command list must stay exactly as they are.

The constructor builds one flat list of commands. In the middle of it sit ten measured quantities, IOUT, PIN, VIN, VOUT, VDS, CH1, CH2, ADIN1, ADIN2 and TEMP, and each contributes six entries in the same order. A comment above them says so: value, average, minimum, maximum, and two limits. The comment is the only place where the structure exists. Once the sixty `Add` calls have run, `Commands` is a plain `List<CltPmbusCommand>` and nothing in it says that `MFR_VIN_MAX_OBDEREN4286__SLASH__7` belongs with `MFR_VIN_OBDEREN4286__SLASH__7`.

That matters to anything that wants to treat a measurement as a unit, for example showing a reading beside its recorded extremes and its limits. Such code has two options today. It can spell out the same sixty names in sets of six, which duplicates the table, or it can find a command in `Commands` and count forward or back. Counting is fragile, because it silently gives the wrong command if an entry is ever inserted in the middle of a set.

The cause is that the table states the facts one command at a time. The person writing it knows the grouping, writes it as prose, and then flattens it. So I want the constructor to state each measurement once, as a set, and let the flat list follow from that statement. The grouping and the list then cannot drift apart, since both come from the same call.

Concretely, I introduce a small nested class, `MeasurementGroup`, with six get-only properties: `Value`, `Average`, `Minimum`, `Maximum`, `LowLimit` and `HighLimit`. The constructor calls `addMeasurementGroup` ten times. That helper stores the group and appends its six commands to `_commands` through `InListOrder`, which returns them in the order the properties are declared. Readers get `MeasurementGroups` for the whole set and `GetMeasurementGroup` for a lookup from any member.

I considered leaving the sixty `Add` calls alone and deriving the groups afterwards, by finding the IOUT entry and slicing the list six at a time. It would be a smaller change, but it bakes the counting problem into the class itself. An added or reordered entry would shift every later group without any complaint from the compiler. With named constructor parameters, a set that lacks a command does not compile.

Matching on names is another route the code hints at, because the members follow patterns such as `_AVG_`, `_MIN_` and `_MAX_`. The limits spoil it. IOUT, CH1 and CH2 use UC and OC, PIN uses UP and OP, TEMP uses UT and OT, and the voltage-like ones use UV and OV. A parser would need all those pairs, and it would also have to avoid `MFR_PIN_OP1_FAULT_LIMIT_OBDEREN4286__SLASH__7`, which looks like a member and is not one. Listing the commands explicitly is plainer.

Calling the two limits low and high is an inference from those paired names; the present comment says only "two limits". In every one of the ten sets the U-prefixed limit comes fifth and the O-prefixed one sixth, so the reading is consistent across the table. Those are the positions I map to `LowLimit` and `HighLimit`, and the order of the pair in `Commands` is unaffected by what I call them.

Take `MFR_VIN_MAX_OBDEREN4286__SLASH__7` as an example. Under the present lines it is simply the fourth entry of the VIN run, and the class offers no way to get from it to its neighbours. Under the new lines, `GetMeasurementGroup` returns the VIN group, whose `Value` is `MFR_VIN_OBDEREN4286__SLASH__7`, whose `LowLimit` is `MFR_VIN_UV_LIMIT_OBDEREN4286__SLASH__7` and whose `HighLimit` is `MFR_VIN_OV_LIMIT_OBDEREN4286__SLASH__7`. Passing the average or either limit gives the same group object, because the groups are built once and kept.

The second example is the negative one. `MFR_PIN_OP1_FAULT_LIMIT_OBDEREN4286__SLASH__7` comes directly after the measurement sets, and the comment there describes it and its OP2 sibling as falling outside the six-entry blocks. I keep them outside, so a lookup returns null. Null is already how `GetClearableInfo` answers for a command it has nothing to say about, so the new lookup behaves in a familiar way. Folding the two into the PIN group would give one quantity a different shape from the other nine.

The order of `Commands` is the main thing to protect. Each call appends value, average, minimum, maximum, low limit and high limit, which is exactly the sequence written out today, and the ten calls run in the present order from IOUT to TEMP. Ten groups of six give the same sixty entries, and the OP1 and OP2 limits still follow `MFR_TEMP_OT_LIMIT_OBDEREN4286__SLASH__7`. Since both Obderen4286 and Obderen4287 are registered with this one `Instance`, any slip in the order would affect both, and equally both gain the groups.

For the comparison I use `commandsHasValue`, which takes an array and reports false when no element matches. That keeps equality on `CltPmbusCommand.Equals`, so I make no new assumption about hash codes. A dictionary keyed by command would also work, but with ten groups a linear scan is small, and it avoids a second structure that would have to agree with the first.

Sharing needs a little thought, because the class is a singleton. `MeasurementGroups` is typed as `IReadOnlyList`, so ordinary callers have no `Add` on it, unlike `Commands`, which hands out its own list. The group properties have no setters, and `InListOrder` builds a fresh array on each call, so writing into one array does not alter a group. Initialisation is safe as well: the groups list is an instance field, so it exists before the constructor body makes its first call.

I keep the lookup on this class and do not try to place it on the base class. Other devices' tables may not have sets of this shape, and a base member would force a decision on all of them. The consequence is that a caller holding only the base type has to go through `Obderen4286Commands`. The registry probably stores that base type, so this is worth checking when the first consumer is written. The comments that describe the order of the `Add` calls and the measurement blocks also need to mention the group calls.

A test should pin the flat list first: the full expected sequence around the measurement section, from `MFR_REBOOT_CONTROL` through the OP1 and OP2 limits, with no duplicates. Next it should check that there are ten groups and that every one of the six members of each group leads back to that same group. Finally it should confirm null for `MFR_PIN_OP1_FAULT_LIMIT_OBDEREN4286__SLASH__7` and for an ordinary command such as `CAPABILITY`. Swapping two arguments in one of the calls is the likeliest mistake, and the sequence check catches it.

@@ -5,7 +5,8 @@
  * collections. GetClearableInfo maps a few status and metering commands to a descriptor of how
  * they are cleared, and myCreateCommandInfo registers one datasheet entry per numeric command code
  * with the commands object it is given. The attribute dictionary is exposed but never filled here,
- * and the design-rule list stays empty.
+ * and the design-rule list stays empty. The measured quantities are registered as groups of six
+ * related commands, which MeasurementGroups and GetMeasurementGroup expose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		/// duplicates, so adding a command twice would make it appear twice in Commands.
 		/// </summary>
 		private readonly List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+		/// <summary>
+		/// One entry per measured quantity, in the order addMeasurementGroup is called. The
+		/// commands of every group are also in _commands.
+		/// </summary>
+		private readonly List<MeasurementGroup> _measurementGroups = new List<MeasurementGroup>();
 
 
 		/// <summary>
@@ -56,9 +62,9 @@
 			// it later would not change the result today.
 			setupDesignRules();
 
-			// The order of these Add calls is the order Commands returns. Standard commands such
-			// as CAPABILITY sit alongside device-suffixed variants of the limit and response
-			// commands.
+			// The order of these calls, addMeasurementGroup included, is the order Commands
+			// returns. Standard commands such as CAPABILITY sit alongside device-suffixed
+			// variants of the limit and response commands.
 			_commands.Add( CltPmbusCommand.OPERATION_OBDEREN4286__SLASH__7 );
 			_commands.Add( CltPmbusCommand.WRITE_PROTECT_OBDEREN4286__SLASH__7 );
 			_commands.Add( CltPmbusCommand.CAPABILITY );
@@ -143,69 +149,39 @@
 			_commands.Add( CltPmbusCommand.MFR_READ_EIN_OBDEREN4286__SLASH__7 );
 			_commands.Add( CltPmbusCommand.MFR_ON_OFF_CONFIG );
 			_commands.Add( CltPmbusCommand.MFR_REBOOT_CONTROL );
-			// From here, each measured quantity is listed as a block of six in the same order:
-			// value, average, minimum, maximum, and two limits. IOUT, PIN, VIN, VOUT, VDS, CH1,
-			// CH2, ADIN1, ADIN2 and TEMP each follow this pattern.
-			_commands.Add( CltPmbusCommand.MFR_IOUT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_IOUT_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_IOUT_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_IOUT_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_IOUT_UC_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_IOUT_OC_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_PIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_PIN_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_PIN_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_PIN_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_PIN_UP_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_PIN_OP_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VIN_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VIN_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VIN_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VIN_UV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VIN_OV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VOUT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VOUT_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VOUT_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VOUT_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VOUT_UV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VOUT_OV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VDS_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VDS_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VDS_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VDS_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VDS_UV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_VDS_OV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH1_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH1_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH1_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH1_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH1_UC_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH1_OC_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH2_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH2_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH2_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH2_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH2_UC_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_CH2_OC_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN1_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN1_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN1_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN1_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN1_UV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN1_OV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN2_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN2_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN2_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN2_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN2_UV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_ADIN2_OV_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_TEMP_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_TEMP_AVG_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_TEMP_MIN_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_TEMP_MAX_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_TEMP_UT_LIMIT_OBDEREN4286__SLASH__7 );
-			_commands.Add( CltPmbusCommand.MFR_TEMP_OT_LIMIT_OBDEREN4286__SLASH__7 );
+			// From here, each measured quantity is registered as a group of six in the same order:
+			// value, average, minimum, maximum, low limit and high limit. Each call also appends
+			// the six commands to the command list in that order.
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_IOUT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_IOUT_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_IOUT_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_IOUT_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_IOUT_UC_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_IOUT_OC_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_PIN_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_PIN_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_PIN_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_PIN_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_PIN_UP_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_PIN_OP_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_VIN_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VIN_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VIN_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_VIN_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VIN_UV_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VIN_OV_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_VOUT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VOUT_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VOUT_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_VOUT_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VOUT_UV_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VOUT_OV_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_VDS_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VDS_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VDS_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_VDS_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VDS_UV_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_VDS_OV_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_CH1_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH1_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH1_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_CH1_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH1_UC_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH1_OC_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_CH2_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH2_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH2_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_CH2_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH2_UC_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_CH2_OC_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_ADIN1_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN1_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN1_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_ADIN1_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN1_UV_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN1_OV_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_ADIN2_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN2_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN2_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_ADIN2_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN2_UV_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_ADIN2_OV_LIMIT_OBDEREN4286__SLASH__7 ) );
+			addMeasurementGroup( new MeasurementGroup(
+				CltPmbusCommand.MFR_TEMP_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_TEMP_AVG_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_TEMP_MIN_OBDEREN4286__SLASH__7,
+				CltPmbusCommand.MFR_TEMP_MAX_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_TEMP_UT_LIMIT_OBDEREN4286__SLASH__7, CltPmbusCommand.MFR_TEMP_OT_LIMIT_OBDEREN4286__SLASH__7 ) );
 			// Two extra input-power fault limits that fall outside the six-entry blocks above.
 			_commands.Add( CltPmbusCommand.MFR_PIN_OP1_FAULT_LIMIT_OBDEREN4286__SLASH__7 );
 			_commands.Add( CltPmbusCommand.MFR_PIN_OP2_FAULT_LIMIT_OBDEREN4286__SLASH__7 );
@@ -238,6 +214,10 @@
 		/// Returns the shared command list built in the constructor. It is not a copy.
 		/// </summary>
 		public override List<CltPmbusCommand> Commands => _commands;
+		/// <summary>
+		/// Returns the measured quantities in the order their commands appear in Commands.
+		/// </summary>
+		public IReadOnlyList<MeasurementGroup> MeasurementGroups => _measurementGroups;
 
 		/// <summary>
 		/// Accessor for the single instance created by the static field initializer.
@@ -289,6 +269,23 @@
 
 			// Reached for every command not matched above, including most of the list in Commands.
 			// Callers must treat null as "no clear descriptor".
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the measured quantity that the command belongs to, whichever of the six members
+		/// it is. Returns null for a command that is in no measurement group.
+		/// </summary>
+		public MeasurementGroup GetMeasurementGroup( CltPmbusCommand cmd )
+		{
+			foreach( MeasurementGroup group in _measurementGroups )
+			{
+				if( commandsHasValue( group.InListOrder(), cmd ) )
+				{
+					return group;
+				}
+			}
+
 			return null;
 		}
 
@@ -436,6 +433,15 @@
 		}
 
 		/// <summary>
+		/// Records the group and appends its six commands to the command list.
+		/// </summary>
+		private void addMeasurementGroup( MeasurementGroup group )
+		{
+			_measurementGroups.Add( group );
+			_commands.AddRange( group.InListOrder() );
+		}
+
+		/// <summary>
 		/// Linear search that compares each element with Equals and returns true at the first
 		/// match. An empty array returns false. A null array makes the foreach throw
 		/// NullReferenceException.
@@ -453,6 +459,38 @@
 			// Reached only when no element matched, including when the array is empty.
 			return false;
 		}
+
+		/// <summary>
+		/// The six commands that together describe one measured quantity.
+		/// </summary>
+		public class MeasurementGroup
+		{
+			public CltPmbusCommand Value { get; }
+			public CltPmbusCommand Average { get; }
+			public CltPmbusCommand Minimum { get; }
+			public CltPmbusCommand Maximum { get; }
+			public CltPmbusCommand LowLimit { get; }
+			public CltPmbusCommand HighLimit { get; }
+
+			internal MeasurementGroup( CltPmbusCommand value, CltPmbusCommand average, CltPmbusCommand minimum,
+				CltPmbusCommand maximum, CltPmbusCommand lowLimit, CltPmbusCommand highLimit )
+			{
+				Value = value;
+				Average = average;
+				Minimum = minimum;
+				Maximum = maximum;
+				LowLimit = lowLimit;
+				HighLimit = highLimit;
+			}
+
+			/// <summary>
+			/// Builds a new array on every call, in the order the commands appear in Commands.
+			/// </summary>
+			internal CltPmbusCommand[] InListOrder()
+			{
+				return new CltPmbusCommand[] { Value, Average, Minimum, Maximum, LowLimit, HighLimit };
+			}
+		}
 	}
 
 }
